The device description can say which roles a device is default for, but going between that set and NAudio's roles works only one role at a time. Turning a set into an NAudio role keeps just one of them, picked by priority, so a device that is default for both Console and Communications loses its Communications role. Callers that collect roles fold the NAudio values together by hand. The class should expand a role set into every NAudio role it covers, combine several NAudio roles back into one set, and answer whether a device is default for a given NAudio role.

The roles a device is default for are kept as the `Roles` flags enum, with Console at 0x1, Multimedia at 0x2 and Communications at 0x4. Two `ConvertRole` overloads bridge to NAudio's `Role`. The one taking an NAudio role computes `1 << (int) value`, so one role maps to one flag. The one taking `Roles` is a chain of `HasFlag` tests that returns the first match in the order Console, Multimedia, Communications, and `0` when nothing matches. Since `1 << (int) value` maps Console to 0x1, Console must be the NAudio value 0. So `0` means Console.

That second overload is fine when the caller wants one role to open a device with, which is how the playback and recording chains use it. It is lossy for everything else. `Roles.Console | Roles.Communications`, which is 0x5, becomes `Role.Console`, and nothing tells the caller a second role was dropped. `Roles.None` also becomes `Role.Console`, so "no role" and "console" cannot be told apart. Going the other way, the device enumeration folds roles with `a | AudioDevice.ConvertRole(role)` inside an aggregate. That is the inverse set conversion written out by hand at the call site. A caller asking "is this device default for NAudio role X" must convert first and then call `HasFlag`.

I want three additions that rest on the class's own job of translating roles. The first expands a `Roles` value into every NAudio role it contains. The second combines a sequence of NAudio roles into one `Roles` value. The third is an instance query, `IsDefaultFor`, that takes an NAudio role. The NAudio overload has to be public under that name because callers pass NAudio roles to it.

I leave the existing single-role `ConvertRole(Roles)` alone. The chains depend on its priority order and on the Console fallback for a null device or an empty set. I considered changing its fallback or making it throw on multiple flags, but either would change what callers get today. Instead I add a doc comment stating the priority rule and the `0` (Console) result for an empty set, and pointing to the set-preserving conversion. I do the same for the expansion.

The two set conversions share the name `ConvertRoles`, overloaded on `Roles` versus `IEnumerable<NCA.Role>`. Overload resolution is unambiguous: `Roles` is a value type and an enum, so a literal `0` binds to the `Roles` overload, and `null` can only bind to the enumerable one. The expansion is an iterator that walks the three NAudio roles in a fixed order. It yields each role whose flag, obtained through the existing `ConvertRole(NCA.Role)`, is present in the value. Reusing that overload keeps a single source of truth for role-to-bit mapping rather than hard-coding the pairs again. The order Console, Multimedia, Communications matches the priority order of the single-role conversion, so the first yielded role equals what `ConvertRole(Roles)` returns whenever any flag is set. That is a nice property for a test to pin down. The combiner needs `IEnumerable<T>`, so `System.Collections.Generic` joins the imports.

Out-of-range values need care. `ConvertRole(NCA.Role)` does no masking, so a stray `(NCA.Role)3` becomes `(Roles)8`, a bit no flag names. A negative value wraps the shift count and can land anywhere. For the set conversion I don't want such bits leaking into a `Roles` value that callers later compare with `Equal` or `EssentiallyEqual`. I therefore add a private constant, `KnownRoles`, holding the three defined flags, and mask each converted role with it. `IsDefaultFor` uses the same mask, so an invalid role never reports true.

I considered adding an `All` member to the enum instead of a private constant. That would change how the enum formats the three-flag combination, which becomes "All" instead of the list of names. That output may show up in logs or UI, so a private constant avoids the visible side effect. In the expansion, unknown bits in the input `Roles` value are ignored naturally, because only the three known roles are tested.

The combiner gets an explicit `ArgumentNullException` for a null sequence rather than a bare null dereference inside `foreach`. An empty sequence is not an error and yields `Roles.None`. Duplicates are harmless because OR is idempotent. The expansion needs no argument check because it takes a value type.

Some concrete values. With `Roles.Console | Roles.Communications` (0x5), the existing `ConvertRole` returns `Role.Console`. The expansion yields `Role.Console` and then `Role.Communications`. Feeding those back into the combiner gives 0x5 again, so the round trip is lossless. With `Roles.None`, `ConvertRole` still returns Console (0), while the expansion yields nothing and the combiner on that empty result returns `None`. For a device with `DefaultFor` of `Roles.Multimedia`, `IsDefaultFor(Role.Multimedia)` is true and `IsDefaultFor(Role.Console)` is false. `IsDefaultFor((NCA.Role)3)` is false because 0x8 is masked out.

`IsDefaultFor` works the same for a concrete device and for the default-device placeholder with a null id. It looks only at `DefaultFor`, and its comment says so. The file header says the class converts roles "to and from NAudio's Role enum"; I extend it to mention whole sets, so it stays accurate. Existing members keep their signatures and behaviour, so the `AudioDevice` constructors and the `ConvertRole`, `Equal` and `EssentiallyEqual` calls elsewhere in the program compile and behave exactly as before. The device enumeration could later switch its hand-written fold to the combiner, but that belongs with that file.

Tests should cover these cases:
- Each single flag expands to exactly its role.
- The full three-flag set expands in the stated order.
- `None` expands to nothing.
- Expansion followed by combination returns the original value for all eight combinations of known flags.
- The first expanded role equals `ConvertRole(Roles)` for every non-empty set.
- Invalid NAudio role values, including a negative one, contribute nothing to the combined set and make `IsDefaultFor` false.
- A null sequence throws `ArgumentNullException`.

@@ -1,10 +1,11 @@
 /*
  * Describes an audio endpoint by id, the roles it is default for, a display name and a legacy
- * name, and converts those roles to and from NAudio's Role enum. A null id with roles set stands
- * for "the default device" rather than a specific one. Three static comparisons are offered, from
- * strict field-by-field equality down to id-only matching.
+ * name, and converts those roles to and from NAudio's Role enum, one role at a time or as whole
+ * sets. A null id with roles set stands for "the default device" rather than a specific one. Three
+ * static comparisons are offered, from strict field-by-field equality down to id-only matching.
  */
 using System;
+using System.Collections.Generic;
 using NCA = NAudio.CoreAudioApi;
 
 namespace RalviDor
@@ -19,6 +20,11 @@
 			Multimedia = 0x2,
 			Communications = 0x4,
 		}
+
+		/// <summary>
+		/// Every role flag that has a counterpart in NAudio's Role enum.
+		/// </summary>
+		private const Roles KnownRoles = Roles.Console | Roles.Multimedia | Roles.Communications;
 
 		public string Id { get; }
 
@@ -47,6 +53,13 @@
 
 		public bool IsDefaultDevice =>
 			Id == null && DefaultFor != 0;
+
+		/// <summary>
+		/// Tells whether DefaultFor covers the given NAudio role; works the same for a specific
+		/// device and for the default-device placeholder. Unknown role values give false.
+		/// </summary>
+		public bool IsDefaultFor(NCA.Role role) =>
+			(DefaultFor & ConvertRole(role) & KnownRoles) != 0;
 
 		public AudioDevice(string id, Roles defaultFor, string name, string legacyName = null)
 		{
@@ -89,11 +102,44 @@
 		public static Roles ConvertRole(NCA.Role value)
 		=> (Roles) (1 << (int) value);
 
+		/// <summary>
+		/// Picks a single role when several flags are set, preferring Console, then Multimedia,
+		/// then Communications; gives 0 (Role.Console) when none is set. Use ConvertRoles to keep
+		/// every role.
+		/// </summary>
 		public static NCA.Role ConvertRole(Roles value)
 		=>
 			value.HasFlag(Roles.Console) ? NCA.Role.Console
 			: value.HasFlag(Roles.Multimedia) ? NCA.Role.Multimedia
 			: value.HasFlag(Roles.Communications) ? NCA.Role.Communications
 			: 0;
+
+		/// <summary>
+		/// Expands a set of role flags into every NAudio role it covers, in the order Console,
+		/// Multimedia, Communications. Flags without an NAudio counterpart are ignored.
+		/// </summary>
+		public static IEnumerable<NCA.Role> ConvertRoles(Roles value)
+		{
+			foreach (var role in new[] { NCA.Role.Console, NCA.Role.Multimedia, NCA.Role.Communications })
+			{
+				if ((value & ConvertRole(role)) != 0)
+					yield return role;
+			}
+		}
+
+		/// <summary>
+		/// Combines NAudio roles into one set of role flags; values outside the known roles
+		/// contribute nothing, and an empty sequence gives Roles.None.
+		/// </summary>
+		public static Roles ConvertRoles(IEnumerable<NCA.Role> values)
+		{
+			if (values == null)
+				throw new ArgumentNullException(nameof(values));
+
+			var result = Roles.None;
+			foreach (var role in values)
+				result |= ConvertRole(role) & KnownRoles;
+			return result;
+		}
 	}
 }
